When an operator fails while a page is being drawn, the failure disappears and the calling code cannot tell a broken operator from one that ran cleanly. After running an operator, callers should be able to ask which failure was swallowed, while rendering still carries on past it.

ExecuteSafely catches everything that ExecuteCore throws. It rethrows an OutOfMemoryException, or an ArgumentException whose text contains a particular marker, and drops the rest. The exception is held only in the local variable ex, which is gone when the method returns. The method returns void, so a failed operator looks exactly like a successful one. Carrying on is sensible for content streams, where one bad operator should not cost the whole page, but the loss of the cause makes missing output hard to explain.

I keep the tolerant behaviour and store the dropped exception in a private field, readable through a public GetSuppressedError. Letting more exceptions escape would break callers such as the annotation renderer, which simply calls op.SetContentStream(renderer) for an operator. Returning a result from the execution call would probably mean changing the contract that other code relies on. A separate accessor leaves every current caller as it is, and only interested code needs to read it.

The field has to be cleared before ExecuteCore runs, because an operator can be executed more than once and an old failure must not be blamed on a later clean run. I set the field only after the rethrow check, so an exception that reaches the caller is not also reported as suppressed. If enabled is false and execution is skipped, the accessor still describes the previous run, so its comment refers to the last run of ExecuteCore. The one cost is that a failed operator keeps its exception alive until its next run or its own collection.

Suppose ExecuteCore throws an InvalidCastException. At present ExecuteSafely returns normally and nothing remains of it; with the new lines it still returns normally, and GetSuppressedError returns that same exception object. If ExecuteCore throws an OutOfMemoryException, it propagates both before and after, and GetSuppressedError returns null. A test should pin down both cases, and also that a failing run followed by a clean run of the same operator ends with null.

@@ -24,6 +24,11 @@
 	/// </summary>
 	protected bool enabled = true;
 
+	/// <summary>
+	/// The exception dropped by the last run of ExecuteCore, or null if none was dropped.
+	/// </summary>
+	private System.Exception suppressedError;
+
 	protected OperatorBase(string opKeyword)
 	{
 		// A null keyword throws, but an empty one is accepted.
@@ -134,20 +139,30 @@
 	{
 		// Every exception from ExecuteCore is caught. Only OutOfMemoryException, or an
 		// ArgumentException whose text contains the decoded marker after position zero, is
-		// rethrown with its stack intact. All others are dropped, so the caller carries on.
-		System.Exception ex = null;
+		// rethrown with its stack intact. All others are only kept in suppressedError, so the
+		// caller carries on.
+		suppressedError = null;
 		try
 		{
 			ExecuteCore(state);
 		}
-		catch (System.Exception ex2)
-		{
-			ex = ex2;
+		catch (System.Exception ex)
+		{
 			if (ex is System.OutOfMemoryException || (ex is System.ArgumentException && ex.ToString().IndexOf(StringDecoder2.GetString(1581179034)) > 0))
 			{
 				throw;
 			}
-		}
+			suppressedError = ex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the exception that the last run of ExecuteCore threw and that was not passed on to
+	/// the caller. Null if that run succeeded, if its exception was rethrown, or before any run.
+	/// </summary>
+	public System.Exception GetSuppressedError()
+	{
+		return suppressedError;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
